Each measure in SpotGoals keeps a current value beside its planned P value, but nothing says how far apart they are, so a view that wants the gap must subtract for itself and watch both values. Please offer the signed difference, current minus planned, as a read-only bindable value for all ten measures, named after the measure with a Diff suffix (InsertationsDiff, GrpDiff, EqGrp1Diff, BudgetDiff and so on). Bound cells must refresh when either side changes, so listeners will receive a second notification per real change. Existing values and their own notifications stay as they are.

The class holds pairs. Every measure has a current figure and a P twin, and the comment above Insertations says that P is the planned value shown next to the current one. What a planner reads from two such numbers is the gap between them, and no property gives it. Each property here is a plain backing field with a getter and a setter that calls Set, so the gap exists only in the reader's head or in whatever subtraction a consumer writes.

Consumers do work with one side at a time. The forecast grid data code, for instance, returns Grp2 for one case and Grp2P for another. Anything that wanted the difference would need both values, and it would also have to listen for both names, because Set announces only the property that called it.

That second half is the real reason to solve this inside the class. A computed property alone would be easy, but a cell bound to it would go stale. Take an object with Budget at 1200 and BudgetP at 1000, and let BudgetP become 1500. Today Set stores 1500 and raises one event, named BudgetP. A bare BudgetDiff would now evaluate to -300, yet nothing would tell the binding to read it again, and the cell would keep showing 200.

So I want two things: ten read-only properties that subtract the P field from the current field, and a Set that also announces the difference its value feeds. With the same input, BudgetP still raises its own event first, then one named BudgetDiff follows, and a handler that reads the property at that moment gets -300. The field is stored before either event, so both see the new figure.

For telling Set which difference is affected, I considered deriving the name from the caller's: trim a trailing P and append Diff. It would work with the present names, since Grp ends in a lowercase letter, but it rests on spelling alone. A later measure whose own name ends in a capital P would break silently. Passing nameof of the difference from each setter is longer, but renames follow it, and because the parameter has no default, a setter that forgets it does not compile.

Raising PropertyChanged with an empty name, meaning that everything changed, would need no extra parameter. I reject it because it makes each bound cell refresh on every assignment and throws away the precision Set has now. Storing the difference in its own field is worse still: it would be a third value that can drift from the other two.

Computing on read also keeps the maintenance rule short. The comment above the Grp properties warns that the operator, the equality check and the copy method each list every value. The differences need no place in any of them: an object that holds the right pair gives the right difference, including one produced by summing. I say so in that comment, so that nobody later adds Diff entries there out of caution.

The sign needs to be fixed and written down. Current minus planned means that a negative result is below plan: Insertations at 5 against InsertationsP at 8 gives -3. The insertion difference stays an int, like its two sources, and the other nine are decimal, so there is no rounding to a binary fraction. A new object has zero on both sides and therefore zero in every difference.

The early return in Set already covers the quiet case. Assigning 5 to a field that holds 5 leaves before any event, and so the difference stays quiet as well. For figures of ordinary size, a real change to one side of a pair always moves the gap, so the second event does not fire for nothing and I need no separate comparison of old and new differences.

UpdateSpotGoal deserves a closer look, because it assigns one property after another. Suppose the object holds 5 and 8 and receives 6 and 9. The gap is -3 before and after, but once Insertations is stored and InsertationsP is not, it reads -2. Listeners get InsertationsDiff twice, first at -2 and then at -3, and end on the right value. The comment there already admits that a half-copied object can be seen, so I extend it to the differences and to the additional event. Batching notifications would be a larger change in behaviour than this need justifies.

What an existing listener can notice is the additional event. One that filters by property name is unaffected; one that reacts to any PropertyChanged will run twice per real change. That is probably harmless for the grids, but it should be checked, as should anything that enumerates the public properties, such as a grid that generates its own columns. The new properties have no setter, so a binding that defaults to two-way must be set to one-way.

Tests should pin the pairing above all, since passing the wrong nameof would still compile. For each of the twenty settable properties, assign a new value and expect exactly two events, its own name and then the matching Diff, with the Diff already reading current minus planned. Assigning the same value again should raise none. One more case should run UpdateSpotGoal from 5 and 8 to 6 and 9 and confirm that InsertationsDiff finishes at -3.

@@ -1,7 +1,8 @@
 /*
  * Holds goal figures for spots, with a current value and a P value for each measure: Insertations,
- * four Grp columns, four EqGrp columns and Budget. Every setter goes through Set, which raises
- * PropertyChanged only when a value actually changes. The + operator builds a fresh object that
+ * four Grp columns, four EqGrp columns and Budget. A read-only Diff per measure gives the current
+ * value minus the P value. Every setter goes through Set, which raises PropertyChanged for the value
+ * and for its Diff, only when the value actually changes. The + operator builds a fresh object that
  * sums each pair of fields, so callers can fold many rows into one total. AreEqualSpotGoals
  * compares all twenty values, and UpdateSpotGoal copies another object's values into this instance
  * so views bound to it see the new figures.
@@ -26,40 +27,54 @@
         /// </summary>
         public SpotGoals() { }
         // "P" = the planned (reference/previous) value shown next to the current one; not a percentage.
-        public int Insertations { get => _ins; set => Set(ref _ins, value); }
-        public int InsertationsP { get => _insP; set => Set(ref _insP, value); }
+        public int Insertations { get => _ins; set => Set(ref _ins, value, nameof(InsertationsDiff)); }
+        public int InsertationsP { get => _insP; set => Set(ref _insP, value, nameof(InsertationsDiff)); }
+        // "Diff" = current minus planned, so a negative value is below plan. Computed on each read,
+        // never stored.
+        public int InsertationsDiff => _ins - _insP;
         /// <summary>
         /// Each measure has a P twin. The operator, the equality check and the copy method list
         /// every one of them, so a new measure needs a backing field and an entry in all three.
+        /// Its Diff follows from the pair and needs no entry there.
         /// </summary>
-        public decimal Grp { get => _grp; set => Set(ref _grp, value); }
-        public decimal GrpP { get => _grpP; set => Set(ref _grpP, value); }
-        public decimal Grp2 { get => _grp2; set => Set(ref _grp2, value); }
-        public decimal Grp2P { get => _grp2P; set => Set(ref _grp2P, value); }
-        public decimal Grp3 { get => _grp3; set => Set(ref _grp3, value); }
-        public decimal Grp3P { get => _grp3P; set => Set(ref _grp3P, value); }
-        public decimal GrpSale { get => _grpSale; set => Set(ref _grpSale, value); }
-        public decimal GrpSaleP { get => _grpSaleP; set => Set(ref _grpSaleP, value); }
+        public decimal Grp { get => _grp; set => Set(ref _grp, value, nameof(GrpDiff)); }
+        public decimal GrpP { get => _grpP; set => Set(ref _grpP, value, nameof(GrpDiff)); }
+        public decimal GrpDiff => _grp - _grpP;
+        public decimal Grp2 { get => _grp2; set => Set(ref _grp2, value, nameof(Grp2Diff)); }
+        public decimal Grp2P { get => _grp2P; set => Set(ref _grp2P, value, nameof(Grp2Diff)); }
+        public decimal Grp2Diff => _grp2 - _grp2P;
+        public decimal Grp3 { get => _grp3; set => Set(ref _grp3, value, nameof(Grp3Diff)); }
+        public decimal Grp3P { get => _grp3P; set => Set(ref _grp3P, value, nameof(Grp3Diff)); }
+        public decimal Grp3Diff => _grp3 - _grp3P;
+        public decimal GrpSale { get => _grpSale; set => Set(ref _grpSale, value, nameof(GrpSaleDiff)); }
+        public decimal GrpSaleP { get => _grpSaleP; set => Set(ref _grpSaleP, value, nameof(GrpSaleDiff)); }
+        public decimal GrpSaleDiff => _grpSale - _grpSaleP;
         /// <summary>
         /// EqGrp values follow the same four-column layout as the Grp values.
         /// </summary>
-        public decimal EqGrp1 { get => _eq1; set => Set(ref _eq1, value); }
-        public decimal EqGrp1P { get => _eq1P; set => Set(ref _eq1P, value); }
-        public decimal EqGrp2 { get => _eq2; set => Set(ref _eq2, value); }
-        public decimal EqGrp2P { get => _eq2P; set => Set(ref _eq2P, value); }
-        public decimal EqGrp3 { get => _eq3; set => Set(ref _eq3, value); }
-        public decimal EqGrp3P { get => _eq3P; set => Set(ref _eq3P, value); }
-        public decimal EqGrpSale { get => _eqSale; set => Set(ref _eqSale, value); }
-        public decimal EqGrpSaleP { get => _eqSaleP; set => Set(ref _eqSaleP, value); }
-        public decimal Budget { get => _budget; set => Set(ref _budget, value); }
-        public decimal BudgetP { get => _budgetP; set => Set(ref _budgetP, value); }
+        public decimal EqGrp1 { get => _eq1; set => Set(ref _eq1, value, nameof(EqGrp1Diff)); }
+        public decimal EqGrp1P { get => _eq1P; set => Set(ref _eq1P, value, nameof(EqGrp1Diff)); }
+        public decimal EqGrp1Diff => _eq1 - _eq1P;
+        public decimal EqGrp2 { get => _eq2; set => Set(ref _eq2, value, nameof(EqGrp2Diff)); }
+        public decimal EqGrp2P { get => _eq2P; set => Set(ref _eq2P, value, nameof(EqGrp2Diff)); }
+        public decimal EqGrp2Diff => _eq2 - _eq2P;
+        public decimal EqGrp3 { get => _eq3; set => Set(ref _eq3, value, nameof(EqGrp3Diff)); }
+        public decimal EqGrp3P { get => _eq3P; set => Set(ref _eq3P, value, nameof(EqGrp3Diff)); }
+        public decimal EqGrp3Diff => _eq3 - _eq3P;
+        public decimal EqGrpSale { get => _eqSale; set => Set(ref _eqSale, value, nameof(EqGrpSaleDiff)); }
+        public decimal EqGrpSaleP { get => _eqSaleP; set => Set(ref _eqSaleP, value, nameof(EqGrpSaleDiff)); }
+        public decimal EqGrpSaleDiff => _eqSale - _eqSaleP;
+        public decimal Budget { get => _budget; set => Set(ref _budget, value, nameof(BudgetDiff)); }
+        public decimal BudgetP { get => _budgetP; set => Set(ref _budgetP, value, nameof(BudgetDiff)); }
+        public decimal BudgetDiff => _budget - _budgetP;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// One shared setter serves all twenty properties. name is filled in automatically with the
-        /// calling property's name, so callers must not pass it.
+        /// calling property's name, so callers must not pass it. diffName is the Diff property that
+        /// the value feeds; it has no default, so a setter that omits it does not compile.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        private void Set<T>(ref T field, T value, string diffName, [CallerMemberName] string? name = null)
         {
             // Equal values return early, so assigning 5 to a field already holding 5 raises no
             // event. For decimal, 1.0 and 1.00 also count as equal here.
@@ -68,6 +83,8 @@
             // the new value.
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // The Diff has no setter of its own, so its bound cells refresh only through this event.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(diffName));
         }
 
         /// <summary>Field-by-field sum; returns a new object (DayPartGoalsGrid.xaml.cs:64 uses +=, SummaryGrid.xaml.cs:83 Aggregate).</summary>
@@ -94,8 +111,8 @@
         public void UpdateSpotGoal(SpotGoals other)
         {
             // Assigns through the properties, not the fields, so each differing value raises its
-            // own event while equal ones stay silent. Listeners can see a half-copied object
-            // between events.
+            // own event and that of its Diff, while equal ones stay silent. Listeners can see a
+            // half-copied object between events, so a Diff may briefly mix an old and a new value.
             Insertations = other.Insertations; InsertationsP = other.InsertationsP;
             Grp = other.Grp; GrpP = other.GrpP; Grp2 = other.Grp2; Grp2P = other.Grp2P; Grp3 = other.Grp3; Grp3P = other.Grp3P;
             GrpSale = other.GrpSale; GrpSaleP = other.GrpSaleP; EqGrp1 = other.EqGrp1; EqGrp1P = other.EqGrp1P;
